The first-download checker can only say whether data for before the tutorial is still missing. While that download runs, the title screen has no way to tell the player how far it has come, so a long wait looks the same at the start and near the end. The checker should be able to report how many files a download has to fetch, how many of those are already on the device, and the finished share from 0 to 1. The total must hold steady while files arrive, and having nothing to fetch should read as complete. A retry counts afresh from what is still missing. The existing yes-or-no check and the download itself must behave as before.

Today the only question this component answers about the download is IsNeedDownload. It walks the manifest list with Exists and stops at the first entry that DataCheckProcess lets through, so it yields a single bool. That is enough to decide whether to start, but it says nothing about amount: one missing file and forty missing files give the same true.

The knowledge needed for a count is already here. DataCheckProcess decides which manifests belong to this download: anything cached as OnMemory is out, and the rest must have the BeforeTutorial download type and not exist yet. IsExists decides presence, and it looks in m_Downloaded first, which holds the bundles this download has brought. The title controller already passes DataCheckProcess and assetBundleCallback along when it starts the download, so the set of arrivals should fill up without any new wiring.

The tempting short route is to count live: ask on each read how many manifests are still missing and treat m_Downloaded.Count as the finished part. I don't trust that total. m_Downloaded only learns of what comes through a callback that takes a cAssetBundle, and a file that lands some other way would simply vanish from the missing side, shrinking the total halfway through. A bar whose end moves is worse than no bar.

So I fix the total at one moment. BeginProgress takes the list of manifests that are missing right then and keeps it in m_Targets. TargetCount is the length of that list, and ArrivedCount is how many of its entries IsExists now accepts. Because arrival is judged by IsExists rather than by the callback set alone, a file counts as soon as either source knows about it, and the total does not depend on which one it was.

I also considered taking the snapshot inside DataCheckProcess, since the downloader calls it anyway. That would make a predicate change state, and the total would depend on when and how often the downloader asks. IsNeedDownload goes through the same predicate and stops at the first hit, so it would record a partial list as well. An explicit call is plainer, and a controller that never makes it sees no difference at all.

The snapshot and IsNeedDownload must agree on what missing means, or the screen could start a download with a total of zero. I therefore move the shared expression into a small private IsMissing, which calls DataCheckProcess with the same arguments as now: 0, the manifest, and a check through IsExists. IsNeedDownload still returns false without a manifest list and still uses Exists, so its results stay as they are. DataCheckProcess itself keeps its signature and its body.

Take a manifest with four BeforeTutorial files, a, b, c and d, where only d is on the device, plus one OnMemory entry. At present IsNeedDownload gives true, and it goes on giving true after a and b have arrived, right up to the moment c does. With the counts, BeginProgress leaves a TargetCount of 3, because d exists and the OnMemory entry is rejected. ArrivedCount starts at 0, and once a is in it reads 1, so DownloadProgress is about 0.33. After all three it is 3 of 3 and DownloadProgress is 1.

The empty cases need a decision. With no manifest list, or with everything present, m_Targets is empty and the division would be zero by zero, which in float gives NaN and would upset any gauge fed with it. DownloadProgress returns 1 there, since nothing is left to wait for. The same value appears before BeginProgress has ever been called, so a caller that wants to tell the cases apart should look at TargetCount, and the property's comment says as much. A second BeginProgress after an interrupted attempt replaces the list. In the example, retrying after a has arrived gives a total of 2 and a share of 0, which describes the new attempt honestly.

The share counts files, not bytes, so a large bundle moves the bar no further than a small one. Nothing in this class deals in sizes, and I would rather document the unit than guess at weights. Reading ArrivedCount runs IsExists once per target, which is probably cheap enough for a screen that refreshes every frame, though the cost of the path cache lookup still has to be checked if the list is long.

Tests should pin down that the total stays at 3 while assetBundleCallback reports the files one by one, that ArrivedCount rises with each of them, and that a file already present or cached as OnMemory never enters the total. They should also cover the null manifest list giving 0 targets and a share of 1, the restart after a partial download, and IsNeedDownload returning the same answers with and without a prior BeginProgress.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Checker of the first download, on the UIFirstDownload prefab. It picks the data that the
 	/// download before the tutorial fetches, and loads the sprites of each intro animation state
-	/// from the bundle m_SpritePath + state name.
+	/// from the bundle m_SpritePath + state name. It also counts how much of that data has arrived.
 	/// </summary>
 	[AddComponentMenu("Samurai/UI/FirstDLC")]
 	public class cMbFirstDLC : aMb
@@ -22,6 +22,11 @@
 		/// path cache is read again.
 		/// </summary>
 		private HashSet<string> m_Downloaded = new HashSet<string>();
+
+		/// <summary>
+		/// Data that was missing at the last BeginProgress. It stays fixed while files arrive.
+		/// </summary>
+		private List<cDlcManifest> m_Targets = new List<cDlcManifest>();
 
 		private Dictionary<string, cAssetBundle> m_Sprites = new Dictionary<string, cAssetBundle>();
 
@@ -42,7 +47,46 @@
 				List<cDlcManifest> manifests = rm.getDlcManifestList();
 				if( manifests == null ) return false;
 
-				return manifests.Exists( m => DataCheckProcess( 0, m, () => IsExists( rm, m ) ) );
+				return manifests.Exists( m => IsMissing( rm, m ) );
+			}
+		}
+
+		/// <summary>
+		/// Number of files that were missing at the last BeginProgress.
+		/// </summary>
+		public int TargetCount
+		{
+			get { return m_Targets.Count; }
+		}
+
+		/// <summary>
+		/// Number of those files that are on the device by now.
+		/// </summary>
+		public int ArrivedCount
+		{
+			get
+			{
+				cResourceManager rm = cResourceManager.GetInstance();
+				int count = 0;
+				foreach( cDlcManifest m in m_Targets )
+				{
+					if( IsExists( rm, m ) ) count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Arrived share from 0 to 1, by number of files and not by size. It is 1 when there is
+		/// nothing to fetch, and also before BeginProgress; TargetCount is 0 then.
+		/// </summary>
+		public float DownloadProgress
+		{
+			get
+			{
+				if( m_Targets.Count == 0 ) return 1.0f;
+
+				return (float)ArrivedCount / m_Targets.Count;
 			}
 		}
 
@@ -65,6 +109,18 @@
 			if( manifest.cache == eCacheType.OnMemory ) return false;
 
 			return manifest.downloadType == eDownloadType.BeforeTutorial && !isExists();
+		}
+
+		/// <summary>
+		/// Call right before the download starts. Fixes the files that the progress counts; calling
+		/// it again for a retry counts afresh from what is still missing.
+		/// </summary>
+		public void BeginProgress()
+		{
+			cResourceManager rm = cResourceManager.GetInstance();
+			List<cDlcManifest> manifests = rm.getDlcManifestList();
+
+			m_Targets = manifests == null ? new List<cDlcManifest>() : manifests.FindAll( m => IsMissing( rm, m ) );
 		}
 
 		public void assetBundleCallback( cAssetBundle ab )
@@ -90,6 +146,11 @@
 			ab.Unload( false );
 		}
 
+		private bool IsMissing( cResourceManager rm, cDlcManifest manifest )
+		{
+			return DataCheckProcess( 0, manifest, () => IsExists( rm, manifest ) );
+		}
+
 		private bool IsExists( cResourceManager rm, cDlcManifest manifest )
 		{
 			string name = manifest.baseDlcName;
